Offset Deform only accepts a seed that is a point, a plane, a line, or something that turns into a curve or a point. A flat surface, a sphere or a cylinder can end in the invalid seed error, although each has an obvious plane, centre or axis to measure from.

Seeds that are refused today should be accepted when they are flat, spherical, cylindrical, conical or toroidal, including breps with a single face. Distances then run from the plane, centre, axis or ring. Seeds that work now must give the same deformation, and the input description should mention the new ones.

The component needs something to measure distance from, and the deformation it builds takes a point, a plane, a line or a curve. For any seed that is not directly one of the first three, the last branch looks up a curve assistant for the seed's type. If there is one, a non-null curve becomes the seed. If there is none, ConversionServer.Convert is asked for a point. When neither gives anything, deform stays null and the seed is rejected with an error.

That leaves a gap for shapes that are not curves and do not convert to a point, yet clearly contain one of the four things the deformation understands. A planar surface lies in a plane, a sphere has a centre, cylinders and cones have an axis, and a torus has a ring. Someone who wants to offset away from a flat wall has to extract the plane separately, even though the wall already carries it. Whether each of these types is refused today depends on which assistants and conversions are registered, so I treat the refusal as the trigger and make no assumption about a particular type.

The first decision is where the new step goes. Putting it ahead of the curve assistant or the point conversion would be tempting, since a recognised plane is often a better reading than some converted point. But it could change the result for a document that works today. I run it only when deform is still null after the existing routes, so the only outcome that can change is the error.

That placement also covers a less obvious case. When a curve assistant exists but its conversion returns null, the point conversion is skipped, because it hangs on the else of that test. I leave that rule alone: a broken curve quietly collapsing to a point would be a surprising answer. Such a seed does reach the new step, which is harmless because the step only reacts to surfaces, breps and a few primitives. The comment that says it ends in the error has to be corrected.

The second decision is how to reduce the many inputs to the four available constructors. I do it in two moves. CreateFromForm first narrows the seed: a brep with exactly one face becomes that face, and a surface is passed to FindPrimitive, which returns a plane, sphere, cylinder, cone or torus, or null. A single switch then maps the primitive to a constructor. A Sphere supplied as a plain value and a spherical surface therefore meet in the same case, and the mapping is written once.

Take a Sphere seed with centre (1, 2, 3) and radius 4, of a kind for which no curve assistant and no point conversion exists. Under the present lines asstCurve is null, Convert returns false, deform remains null and the user gets the error. Under the new lines CreateFromForm reaches the Sphere case and builds the deformation from the point (1, 2, 3). The radius plays no part, because distance is taken to the centre and not to the skin.

For a second example, take a one-face brep trimmed from the plane z = 5, again assuming both older routes refuse it. Today it is rejected. With the change, Faces.Count is 1, the face is a Surface, TryGetPlane succeeds and the seed becomes that plane. The trim is ignored, so the plane extends past the edge of the face. That fits the input's own wording, which already speaks of an infinite line, and I see no constructor in use here that would take a bounded patch.

Cylinders and cones both become a Line. For a cylinder it starts at Center and runs along Axis; for a cone it starts at ApexPoint. The seed description calls a line infinite, so the length of that segment should not matter, only its position and direction. Measuring from the axis and not the wall is a real choice, and I make it because a line is something the deformation can already take, while a curved wall is not. The torus gets a circle from its Plane and MajorRadius, wrapped in an ArcCurve so it goes through the curve constructor.

FindPrimitive tests for flatness first. A flat patch is the simplest reading of a surface, and asking for it first means no round form can claim it. I use the overloads without a tolerance argument, so only surfaces that match very closely are accepted. A surface that is merely nearly cylindrical stays refused, which I prefer to silently measuring from an axis the user never drew. A looser match could come later if it turns out to be wanted.

Breps with several faces are deliberately left out. A box has six planes and a capped cylinder has two flat ends beside its wall, so choosing one face would be arbitrary. They fall through to null and the error remains. Freeform surfaces do the same. The sphere, cylinder, cone and torus cases also require IsValid, so an unset primitive still ends in the error and does not produce a deformation around meaningless coordinates.

There is a naming matter. The file imports both Rhino.Geometry and several Grasshopper2 namespaces, and the existing code already has to spell out Grasshopper2.Types.Shapes.OffsetDeform because the component has the same name. Names like Sphere or Torus could plausibly exist in more than one of those imports. I have not established that they do, but short aliases to the Rhino types settle the question cheaply and keep the switch readable.

I considered adding an extra input that lets the user choose between wall and axis, or between a bounded and an unbounded plane. That would alter the component's parameter list, which saved documents probably depend on, and it isn't needed to close this gap. The inputs therefore keep their names, order and defaults. Only the Seed description grows, because a user has no other way to learn that surfaces are welcome. The file's opening comment also needs the extra step, since it currently presents the point conversion as the last resort.

Tests should pin the boundary as much as the new acceptance. A spherical surface and a Sphere value with the same centre should deform a shape identically, and both should match a Point3d seed at that centre. A planar one-face brep should match its Plane, and a cylinder should match a Line along its axis. With the default factor, which is built from (0,0) and (5,2), comparing the moved shapes is enough; nobody needs to reason about the blend itself.

On the other side, a box brep, a freeform surface and an unset Sphere should still report the error, provided the older routes refuse them. A curve seed and anything that converts to a point should give the same deformation as before, which is the check that the new step really runs last. One thing still has to be checked in Rhino: whether the side a plane faces influences the offset. If it does, a face with reversed orientation may need its plane flipped, though I expect distance to be probably symmetric here.

@@ -2,8 +2,10 @@
  * Builds an offset deformation whose amount is a function of the distance to a seed, and
  * optionally applies it to a shape. Process chooses a constructor by the seed's runtime type.
  * Points, planes and lines are used directly, other types become a curve through a curve
- * assistant, and as a last resort the seed is converted to a point. If none of these yields a
- * deformation, an error naming the seed's type is reported and no output is set.
+ * assistant or, when there is no such assistant, a point. As a last resort the seed is searched
+ * for a plane, centre, axis or ring of its own, so that flat and round surfaces can be seeds too.
+ * If none of these yields a deformation, an error naming the seed's type is reported and no
+ * output is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 using static Grasshopper2.Prose;
 using Grasshopper2.Types.Conversion;
 
+// These short names always mean the Rhino primitives, whatever the namespaces above contain.
+using Circle = Rhino.Geometry.Circle;
+using Cone = Rhino.Geometry.Cone;
+using Cylinder = Rhino.Geometry.Cylinder;
+using Sphere = Rhino.Geometry.Sphere;
+using Torus = Rhino.Geometry.Torus;
+
 namespace TransformComponents.Exotic
 {
   [Author("ObleDor")]
@@ -59,7 +68,7 @@
     {
       inputs.AddGeneric("Shape", "Sh", "Optional shape to offset.", Access.Item, Requirement.MayBeMissing);
       // The default seed is the world origin, which takes the Point3d branch in Process.
-      inputs.AddGeneric("Seed", "Sd", "Seed from which the offset is measured. May be a point, a plane, an infinite line, or a curve.", Access.Item, Requirement.MustExist).Set(new object[] { Point3d.Origin });
+      inputs.AddGeneric("Seed", "Sd", "Seed from which the offset is measured. May be a point, a plane, an infinite line, or a curve. Flat, spherical, cylindrical, conical and toroidal surfaces are measured from their plane, centre, axis or ring.", Access.Item, Requirement.MustExist).Set(new object[] { Point3d.Origin });
       // The default factor is a cubic blend function built from the points (0,0) and (5,2).
       inputs.AddFunction("Factor", "Fc", "Function encoding the offset amount based on the distance to the seed. Ideally the function intersects $(0,0)$.", Access.Item, Requirement.MustExist).Set(new Function[] { new BlendFunction(BlendFunction.Kind.Cubic, new Point2d(0, 0),  new Point2d(5, 2)) });
     }
@@ -110,8 +119,8 @@
       else
       {
         // When a curve assistant exists for the seed's type, the point conversion below is not
-        // attempted, even if the curve conversion returns null. Such a seed ends in the Invalid
-        // Seed error.
+        // attempted, even if the curve conversion returns null. Such a seed goes straight on to
+        // the search for a plane, centre, axis or ring.
         TypeAssistantServer.FindCurveAssistant(seed.GetType(), out ICurveAssistant asstCurve);
         if (asstCurve is object)
         {
@@ -121,10 +130,15 @@
         }
         else if (ConversionServer.Convert(seed, out pt))
           deform = new Grasshopper2.Types.Shapes.OffsetDeform(pt, factor);
-      }
-
-      // deform is still null here for unrecognised types and for assisted types whose curve
-      // conversion failed.
+
+        // This comes last on purpose. Seeds which already work as a curve or a point must keep
+        // that meaning.
+        if (deform is null)
+          deform = CreateFromForm(seed, factor);
+      }
+
+      // deform is still null here for seeds without a usable form, such as freeform surfaces,
+      // breps with several faces and unset primitives.
       if (deform is null)
       {
         var name = Naming.Format(seed.GetType());
@@ -137,5 +151,67 @@
       if (usePear)
         access.SetPear(0, access.TryTransform(pear, deform));
     }
+
+    /// <summary>
+    /// Create a deformation from a seed which contains a plane, centre, axis or ring to measure from.
+    /// </summary>
+    /// <param name="seed">Primitive, surface or brep with a single face.</param>
+    /// <param name="factor">Function encoding the offset amount.</param>
+    /// <returns>The deformation, or null if the seed has no such form.</returns>
+    private static Grasshopper2.Types.Shapes.OffsetDeform CreateFromForm(object seed, Function factor)
+    {
+      object form = seed;
+
+      // With several faces there is no telling which one is meant, so those breps are left alone.
+      if (form is Brep brep && brep.Faces.Count == 1)
+        form = brep.Faces[0];
+
+      if (form is Surface surface)
+        form = FindPrimitive(surface);
+
+      switch (form)
+      {
+        case Plane plane:
+          return new Grasshopper2.Types.Shapes.OffsetDeform(plane, factor);
+
+        case Sphere sphere when sphere.IsValid:
+          return new Grasshopper2.Types.Shapes.OffsetDeform(sphere.Center, factor);
+
+        // Line seeds are infinite, only the position and direction of these axes matter.
+        case Cylinder cylinder when cylinder.IsValid:
+          return new Grasshopper2.Types.Shapes.OffsetDeform(new Line(cylinder.Center, cylinder.Axis), factor);
+
+        case Cone cone when cone.IsValid:
+          return new Grasshopper2.Types.Shapes.OffsetDeform(new Line(cone.ApexPoint, cone.Axis), factor);
+
+        case Torus torus when torus.IsValid:
+          Curve ring = new ArcCurve(new Circle(torus.Plane, torus.MajorRadius));
+          return new Grasshopper2.Types.Shapes.OffsetDeform(ring, factor);
+
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Find the primitive a surface is part of. Trims and surface edges are ignored.
+    /// </summary>
+    /// <returns>A plane, sphere, cylinder, cone or torus, or null for any other surface.</returns>
+    private static object FindPrimitive(Surface surface)
+    {
+      // Flatness is tested first, so that no round form can claim a flat patch.
+      if (surface.TryGetPlane(out Plane plane))
+        return plane;
+      if (surface.TryGetSphere(out Sphere sphere))
+        return sphere;
+      if (surface.TryGetCylinder(out Cylinder cylinder))
+        return cylinder;
+      if (surface.TryGetCone(out Cone cone))
+        return cone;
+      if (surface.TryGetTorus(out Torus torus))
+        return torus;
+
+      return null;
+    }
   }
 }
